On the II320 board, choosing an interrupt edge always switches the interrupt on as well. A caller cannot pick the edge first and arm the board later, and changing the edge during a quiet period silently brings interrupts back. Please add a readable and writable `InterruptEnabled` property to the II320 wrapper. Switching it off should keep the chosen edge and should hold until the caller switches it on again, even if the edge is changed or the board is closed and reopened. Callers who never touch the property should see no difference.

The need comes from the setter of `InterruptEdge`. It takes a copy of the structure from `InterruptCtrlInt`, stores 1 or 0 in `Edge`, stores 1 in `Enable` whatever was there before, and assigns the copy back. So one property does two jobs: it picks the edge and it arms the interrupt. The second job is invisible from the name, and the setter gives the caller no say in it.

Take a board that should stay quiet for now, with `Enable` at 0. Under the present lines, assigning `InterruptEdge.Rise` writes `Edge` 1 and `Enable` 1, so the interrupt is live from that moment. Assigning `InterruptEdge.Fall` writes `Edge` 0 and again `Enable` 1. No value of the edge leaves `Enable` alone, so preparing the edge ahead of time is not possible through this property.

The structure already has the word I need, so the natural shape is a boolean property beside the edge that reads and writes `Enable` in the same read-modify-write manner. I call it `InterruptEnabled`. The getter reports `Enable != 0` from the control structure rather than from a field, because a caller who asks whether interrupts are on wants the answer that the control word holds, not an echo of the last assignment.

The property alone is not enough, though. If the edge setter keeps forcing 1, then switching off and changing the edge afterwards arms the board again, which is exactly the surprise I want to remove. The edge setter therefore has to know that the caller asked for silence. The opposite extreme, never touching `Enable` in the edge setter, would break everyone who relies on an edge assignment to arm the board today, so I rule that out.

Nor can the edge setter simply preserve whatever `Enable` it finds. A board that has not been configured yet probably reads 0 there, and preserving that 0 would leave existing callers with an edge set and no interrupts. A 0 that nobody asked for and a 0 that the caller requested look identical in the structure. I need one private flag to tell them apart, and `m_InterruptHeldOff` records the request, not the state.

With the flag, the same inputs come out as follows. If nothing has been assigned to `InterruptEnabled`, `Rise` still writes `Edge` 1 and `Enable` 1, and `Fall` still writes 0 and 1. If `InterruptEnabled` has been set to false first, `Rise` writes `Edge` 1 and `Enable` 0. Setting `InterruptEnabled` to true afterwards changes only `Enable` to 1, and the rising edge chosen earlier is still in place.

The flag starts as false in `_Constructor`, next to the initial values of `m_InterruptMode` and `m_Timeout`. False means no request has been made, which is what keeps the default path identical. I word the comment on the field carefully, because it would be easy for a later reader to take it for the inverse of `InterruptEnabled`. It is not: on a fresh object the flag is false even when the board itself reads as off.

Reopening is the other way the request could be lost. `Open` only calls `base.Open(id)` at present, and I cannot assume that a board comes back with the control word it had before it was closed. The flag is an ordinary field, so it survives on the object, and a remembered off that the board does not follow would be worse than none. After a successful base open I therefore write `Enable` 0 again, but only if the flag is set.

That extra write sits inside the existing `try`, so a `CFviException` from it reaches the caller with the same location text as any other failure of `Open`. In that case the base has already opened the board, and the caller should close it before trying again. I accept that, since it can only happen after someone has asked for interrupts to be off. When the base open itself fails, the new lines are never reached, so the test that expects a `CFviException` from opening id 0 on a new object keeps its result.

In the setter of the new property the order matters. I write to the control structure first and update the flag afterwards. If the write throws, for instance because the board is probably not open yet, the earlier request still stands and the edge setter goes on behaving as before. Doing it the other way round would leave the object holding a request whose caller was told that it failed.

I considered making `ReadInterrupt` refuse to wait while interrupts are switched off, since such a wait has probably nothing to wait for. I decide against it. The program runs a dedicated thread for this board, and that thread probably loops on this method, so an exception there would turn a pause into a dead worker. The method goes on calling `WaitForInterrupt` as it does now, and I state in its summary that the new property is not consulted, so nobody expects switching off to end a wait.

Writing `Enable` alone is needed in two places, the property and `Open`, so it goes into a small private helper. The edge setter keeps its own assignment, because it must store both words in a single write; calling the helper after it would give the board a brief moment with the interrupt armed. In both spots I assign plain literals 1 and 0 in separate branches, which matches the literal already used for `Enable` and does not depend on its exact integer type.

The property carries `XmlIgnore` like its neighbours, so serialised settings stay as they are. It also follows the same `CFviDescription` key pattern, and it still has to be checked that a description text exists under the new key. Two assignments from different threads could overlap between reading and writing the structure. The edge setter already has that exposure with itself, and I leave it to callers to configure a board from one thread.

A test should pin down the default first: assigning each edge without touching the new property ends with `InterruptEnabled` true. Then switch off, assign `Rise`, and expect the property to read false; switch on and expect true with the edge still `Rise`. A third case switches off, closes, reopens and expects false, and a last one makes the write fail and checks that a later edge assignment still arms the board. These need a board or a substitute for the control structure, so the checks without hardware are probably limited to the failing open.

@@ -3,8 +3,9 @@
  * CFviDio base and re-raising its CFviException with this class's location. Unlike the FIO01
  * wrapper, interrupts are handled locally. ReadInterrupt waits for an interrupt and unpacks the
  * 32-bit status into bits, and InterruptEdge maps to and from the Edge word of CFviInterruptCtrl
- * through InterruptCtrlInt. InterruptMode and Timeout live only in fields that _Constructor
- * initialises.
+ * through InterruptCtrlInt. InterruptEnabled switches the Enable word of the same structure; an
+ * explicit off is remembered, so that neither choosing an edge nor reopening the board arms the
+ * interrupt again. InterruptMode and Timeout live only in fields that _Constructor initialises.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,18 @@
     private int m_InterruptMode;
     private int m_Timeout;
 
+    /// <summary>
+    /// True while the caller has switched interrupts off through InterruptEnabled. It records the
+    /// request, not the state of the board: an Enable word that is 0 without such a request leaves
+    /// it false.
+    /// </summary>
+    private bool m_InterruptHeldOff;
+
     private void _Constructor()
     {
       m_InterruptMode = 0;
       m_Timeout = -1;
+      m_InterruptHeldOff = false;
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -143,6 +152,13 @@
       try
       {
         base.Open(id);
+
+        // An off request outlives Close, but the board may come back with a setting of its own, so
+        // the request is written again. Without one the board is left as base.Open set it.
+        if (m_InterruptHeldOff)
+        {
+          WriteInterruptEnable(false);
+        }
       }
       catch (FVIL.CFviException igore)
       {
@@ -188,6 +204,11 @@
       }
     }
 
+    /// <summary>
+    /// Waits for an interrupt and returns the 32 status bits. InterruptEnabled is not consulted:
+    /// this method does not refuse or cut short a wait because interrupts are switched off, so a
+    /// thread that loops on it needs no special handling for a pause.
+    /// </summary>
     public override BitArray ReadInterrupt()
     {
       // WaitForInterrupt supplies the status word, and bit n of it becomes element n of the
@@ -219,14 +240,64 @@
       }
       set
       {
-        // Read-modify-write on a copy: any value other than Fall stores Edge 1, Fall stores 0, and
-        // Enable is forced to 1. The copy must be assigned back to InterruptCtrlInt for the change
-        // to take effect.
+        // Read-modify-write on a copy: any value other than Fall stores Edge 1, Fall stores 0.
+        // Enable is set to 1, so choosing an edge also arms the interrupt, unless the caller has
+        // switched interrupts off; then it is set to 0 and only the edge is prepared. The copy must
+        // be assigned back to InterruptCtrlInt for the change to take effect.
         CFviInterruptCtrl ctrl = InterruptCtrlInt;
         ctrl.Edge = (value != InterruptEdge.Fall) ? 1u : 0u;
+        if (m_InterruptHeldOff)
+        {
+          ctrl.Enable = 0;
+        }
+        else
+        {
+          ctrl.Enable = 1;
+        }
+        InterruptCtrlInt = ctrl;
+      }
+    }
+
+    /// <summary>
+    /// Whether interrupts are switched on, read from the Enable word of InterruptCtrlInt. Switching
+    /// off keeps the chosen edge and holds until true is assigned: neither setting InterruptEdge
+    /// nor reopening the board switches interrupts back on. As long as false has not been assigned,
+    /// setting InterruptEdge arms the interrupt by itself.
+    /// </summary>
+    [CFviDescription("P:FVIL.Dio.CFviDioII320.InterruptEnabled")]
+    [XmlIgnore()]
+    public virtual bool InterruptEnabled
+    {
+      get
+      {
+        CFviInterruptCtrl ctrl = InterruptCtrlInt;
+        return ctrl.Enable != 0;
+      }
+      set
+      {
+        // The request is remembered only after the write has succeeded, so a failed write leaves
+        // the earlier request standing.
+        WriteInterruptEnable(value);
+        m_InterruptHeldOff = !value;
+      }
+    }
+
+    /// <summary>
+    /// Writes the Enable word and hands the other words back as they were read, so the chosen edge
+    /// is kept.
+    /// </summary>
+    private void WriteInterruptEnable(bool enable)
+    {
+      CFviInterruptCtrl ctrl = InterruptCtrlInt;
+      if (enable)
+      {
         ctrl.Enable = 1;
-        InterruptCtrlInt = ctrl;
-      }
+      }
+      else
+      {
+        ctrl.Enable = 0;
+      }
+      InterruptCtrlInt = ctrl;
     }
 
     [CFviDescription("P:FVIL.Dio.CFviDioII320.InterruptMode")]
